The segment types condition can only tell whether a booking contains matching segments, not how many. A scheme that should apply only to bookings with, say, two or more flights, or with one to three hotels, cannot be set up with it. We want an optional lower and upper limit on the number of matching segments, honoured in every check mode. Limits that are negative or contradict each other should be reported when settings are validated, and the condition's label should show the limits in force. Conditions without limits must behave and read as today.

The condition decides on a yes or no basis. In the AnyType branch and in the default branch the result is `ok.Count > 0`, and in OnlySelected it is `ok.Count > 0 && wrong.Count == 0`. The exact number of matching segments is already there in `ok`, but it is only ever compared with zero, so a booking with one flight and a booking with six flights look the same to anyone configuring a scheme.

Nothing in the settings offers a way round this. `CheckType` picks the mode and `SegmentTypes` picks the types, and neither carries a quantity. Selecting the same type twice does not help either, because the filter asks `types.Contains(x.SegmentType)`, and that answer does not depend on how often a type is listed. The need is for a number, so the condition has to gain settings for it.

The obvious alternative is another check mode, something like "at least N selected". I decide against it. `SegmentTypesCheckType` describes which segments match, while the limit describes how many of them are wanted, and the two questions are independent: a limit makes sense for any segment, for selected types, and for selected types only. A mode per combination would multiply the values, and the enum is probably used by other code that would have to follow. Two separate properties, `MinSegmentCount` and `MaxSegmentCount`, combine with every mode that exists.

I make them plain `int` properties where 0 means no limit. A condition configured before these settings exist should come up with both at 0, since that is the default for an integer, and so keeps its present meaning. I still want to check how the settings are stored, but a missing number turning into 0 is the usual outcome. They carry `[Similar]` and `[Description]` just as the two neighbouring properties do, so that two conditions differing only in their limits are probably not taken for similar ones.

The comparison goes into one helper, `IsCountAccepted`, which all three branches call. It requires `count >= Math.Max(MinSegmentCount, 1)` and, when `MaxSegmentCount` is above 0, `count <= MaxSegmentCount`. With both limits at 0 the first part is `count >= 1`, which for a list count is the same as `count > 0`, and the second part always holds. That is the present rule exactly, so an unlimited condition gives the same answer in each mode.

The floor of one matters most when only the upper limit is set. One could read "at most 3" as including none, but then a booking without a single matching segment would satisfy a condition whose label starts with "PNR contains". Today every mode needs at least one match, and I keep that as a fixed property of the condition. The description of the upper limit says so, so that nobody sets it expecting an empty booking to pass.

Take AnyType with a lower limit of 2 and a booking with one remaining segment. The present lines can only compute `1 > 0` and answer true, whatever the user has in mind. With the limit, the helper computes `1 >= 2` and the answer is false, and a second segment turns it to true. Segments flagged `IsMissed` are dropped before the split, so they do not help to reach a lower limit and do not push a booking over an upper one.

For OnlySelected, take segments typed A, A, B with only A selected. Today `ok` holds 2 and `wrong` holds 1, so the result is false, and it stays false with any limits because `wrong.Count == 0` is still required. Without the B segment the present result is true. With an upper limit of 1 it becomes false, since 2 is more than 1, and with an upper limit of 2 it is true. The limits count only the matching list, which is what a user means by the number of segments of a type.

Validation has to grow as well, because a pair such as 5 and 3 can never be met and the condition would silently reject every booking. After the existing message about missing types, `OnCheckAsync` reports a negative limit, and separately a lower limit above a set upper limit. Unlike the type selection, these checks apply to AnyType too, since the limits work there. An upper limit of 0 must not trigger the second message, hence the `MaxSegmentCount > 0` guard. If an unvalidated negative value still reaches evaluation, it acts as if no limit were set.

The label needs the limits too, otherwise two conditions with different limits would read the same in a scheme. A small helper adds a suffix: " (segments: at least 2)" for a lower limit alone, " (segments: 2 to 4)" for a range, and " (segments: exactly 2)" when both ends meet. It applies the same floor of one, so an upper limit of 3 alone reads " (segments: 1 to 3)", which is what is really evaluated. Without limits the suffix is empty and the label is unchanged. The suffix stands outside the type list expression, so AnyType shows it as well.

The history call keeps its arguments. `Record` already takes the condition itself along with the result and the two lists, so the signature has no need to change, and the outcome it receives is the one that includes the limits. Whether the history view should spell out that a limit caused a rejection is a separate question, and the matching list it gets already gives the count. The scheme type refers to this class only through `typeof`, so new properties do not disturb it.

Tests should pin down the unlimited case in each mode first, with zero and with one matching segment. Then come the boundaries: a count equal to the lower limit, one below it, equal to the upper limit and one above it. An upper limit alone with no matches must give false, and OnlySelected with an outsider must give false even when the count fits. For validation I want a negative value, a reversed pair, and a lower limit with no upper one, which must pass. The label deserves one case per form, including the empty one.

@@ -2,9 +2,10 @@
  * Evaluates a GDS booking by the types of its segments. OnCheckAsync validates the settings ahead
  * of time, and OnIsAcceptAsync does the evaluation. OnIsAcceptAsync loads the segments and drops
  * those flagged IsMissed. It then splits them into matching and, for OnlySelected only,
- * non-matching lists according to CheckType. Both lists and the outcome are recorded as a history
+ * non-matching lists according to CheckType, and holds the number of matching segments against
+ * MinSegmentCount and MaxSegmentCount. Both lists and the outcome are recorded as a history
  * event before the boolean result is returned through TrueFalse. DisplayName builds the label
- * shown for the configured condition from the same two properties.
+ * shown for the configured condition from the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Checks the types of the booking's segments (flight, hotel, car, ...): at least one segment of
     /// the selected types, only segments of the selected types, or any segment at all. Deleted
-    /// segments are not counted.
+    /// segments are not counted. The number of matching segments can additionally be limited from
+    /// below and from above.
     /// </summary>
     [ConditionGroup(Group = "PnrProperties", Order = 13)]
     public class BookingSegmentTypesCondition : GdsBookingCondition
@@ -43,28 +45,49 @@
         [Description("The segment types to look for.")]
         public SegmentTypeEnum[] SegmentTypes { get; set; }
 
+        /// <summary>
+        /// Applies in every mode. With 0 a single matching segment is enough.
+        /// </summary>
+        [Similar]
+        [Description("The minimum number of matching segments. 0 means no limit: one segment is enough.")]
+        public int MinSegmentCount { get; set; }
+
+        /// <summary>
+        /// Applies in every mode. It does not lift the need for at least one matching segment.
+        /// </summary>
+        [Similar]
+        [Description("The maximum number of matching segments. 0 means no limit. At least one matching segment is always required.")]
+        public int MaxSegmentCount { get; set; }
+
         public override bool HasProperties => true;
 
         /// <summary>
         /// The type list is appended only when the mode filters by type and at least one type is
-        /// selected. With two selected types, the label ends with ": " and their human-readable
-        /// names joined by ", ".
+        /// selected. With two selected types, ": " and their human-readable names joined by ", "
+        /// follow the mode. The segment count limits, if any are set, come last in every mode.
         /// </summary>
         public override string DisplayName
             => "PNR contains " + CheckType.ToHumanString()
                + (CheckType != SegmentTypesCheckType.AnyType && SegmentTypes?.Length > 0
                    ? ": " + string.Join(", ", SegmentTypes.Select(x => x.ToHumanString()))
-                   : "");
+                   : "")
+               + GetCountLabel();
 
         public override string Description => "Allows to check the types of the segments of the PNR.";
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
-            // The base validation runs first, so its errors come before this one.
+            // The base validation runs first, so its errors come before these.
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
             // AnyType ignores SegmentTypes, so only the type-filtering modes need a selection.
             if (CheckType != SegmentTypesCheckType.AnyType && (SegmentTypes == null || SegmentTypes.Length == 0))
                 Error.AddError("No segment types are selected.");
+            // The limits work in every mode, so they are checked for AnyType too.
+            if (MinSegmentCount < 0 || MaxSegmentCount < 0)
+                Error.AddError("The segment count limits cannot be negative.");
+            // A maximum of 0 means no limit and cannot contradict the minimum.
+            if (MaxSegmentCount > 0 && MinSegmentCount > MaxSegmentCount)
+                Error.AddError("The minimum segment count is greater than the maximum segment count.");
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context,
@@ -87,19 +110,20 @@
             {
                 case SegmentTypesCheckType.AnyType:
                     ok = segments;
-                    result = ok.Count > 0;
+                    result = IsCountAccepted(ok.Count);
                     break;
                 case SegmentTypesCheckType.OnlySelected:
                     ok = segments.Where(x => types.Contains(x.SegmentType)).ToList();
                     wrong = segments.Where(x => !types.Contains(x.SegmentType)).ToList();
-                    // Needs at least one match and no outsider. For example, segments typed A, A,
-                    // B with only A selected give ok 2 and wrong 1, so the result is false.
-                    result = ok.Count > 0 && wrong.Count == 0;
+                    // Needs an accepted number of matches and no outsider. For example, segments
+                    // typed A, A, B with only A selected give ok 2 and wrong 1, so the result is
+                    // false whatever the limits are.
+                    result = IsCountAccepted(ok.Count) && wrong.Count == 0;
                     break;
                 // Covers the at-least-one mode and any CheckType value not named above.
                 default:
                     ok = segments.Where(x => types.Contains(x.SegmentType)).ToList();
-                    result = ok.Count > 0;
+                    result = IsCountAccepted(ok.Count);
                     break;
             }
 
@@ -108,5 +132,27 @@
             HistoryEventBookingSegmentTypesConditionResult.Record(context, this, result, ok, wrong);
             return TrueFalse(result);
         }
+
+        /// <summary>
+        /// Holds the number of matching segments against the limits. At least one segment is
+        /// needed even when no minimum is set.
+        /// </summary>
+        private bool IsCountAccepted(int count)
+            => count >= Math.Max(MinSegmentCount, 1)
+               && (MaxSegmentCount <= 0 || count <= MaxSegmentCount);
+
+        /// <summary>
+        /// The label part for the limits, or an empty string when none is set. A maximum alone is
+        /// shown as a range from 1, because that is how it is evaluated.
+        /// </summary>
+        private string GetCountLabel()
+        {
+            var min = Math.Max(MinSegmentCount, 1);
+            if (MaxSegmentCount > 0)
+                return min == MaxSegmentCount
+                    ? $" (segments: exactly {min})"
+                    : $" (segments: {min} to {MaxSegmentCount})";
+            return MinSegmentCount > 0 ? $" (segments: at least {min})" : "";
+        }
     }
 }
